An effect says separately whether it is allowed and whether it is advanced, but nothing settles what the two mean together, so each screen listing effects must decide alone. Give one shared answer to whether an effect may be offered, with advanced effects included only on request.

`IEffect` exposes `IsAllowed` and `IsAdvanced` as two independent booleans. Neither says how it relates to the other, and the summary on `IsAdvanced` speaks of a transition although the member belongs to every effect. Code that builds a list of effects has to combine the flags itself, and it is easy to test only one of them, or to let an advanced effect through merely because it is allowed.

I want the rule to sit beside the contract it interprets. Another interface member would be the obvious form, but `BaseEffect` implements `IEffect` and both `IPixelShaderEffect` and `ITransitionEffect` extend it, so a new member would force work on every implementer for an answer that never varies between effects. An extension method computes it from the two existing flags, works on the derived interfaces as well, and leaves the interface's members as they are. The caller passes in whether advanced effects are wanted, because that is a choice of the screen or the user and not of the effect.

The rule is that `IsAllowed` is a hard gate and `IsAdvanced` only matters once that gate is passed. An effect with `IsAllowed` true and `IsAdvanced` true gives no combined answer today; with the method it yields false when `includeAdvanced` is false and true when it is true. An effect with `IsAllowed` false and `IsAdvanced` true yields false either way, so asking for advanced effects never brings in one that is not allowed. Whether some special build is meant to bypass `IsAllowed` still has to be checked, but such a caller can go on reading the flag directly.

The method only reads the flags: it does not touch `IsActive`, so an effect that is already running is not switched off by being unavailable. The `IsAdvanced` summary should state the meaning the rule relies on. A test should pin all eight combinations of the two flags and the argument; only three of them give true: a plain allowed effect with either argument, and an advanced allowed one when advanced effects are requested.

@@ -32,7 +32,8 @@
         bool IsAllowed { get; }
 
         /// <summary>
-        /// Gets a value indicating a transition is advanced
+        /// Gets a value indicating the effect is advanced,
+        /// so it should be offered only when advanced effects are requested
         /// </summary>
         bool IsAdvanced { get; }
 
@@ -75,4 +76,21 @@
         /// </summary>
         EffectStage Stage { get; }
     }
+
+    /// <summary>
+    /// Defines which effects may be offered to the user
+    /// </summary>
+    public static class EffectAvailability
+    {
+        /// <summary>
+        /// Gets a value indicating the effect may be offered to the user
+        /// </summary>
+        /// <param name="effect">The effect to check</param>
+        /// <param name="includeAdvanced">True to offer advanced effects too</param>
+        /// <returns>True if the effect is allowed and is either not advanced or advanced effects are requested</returns>
+        public static bool IsAvailable(this IEffect effect, bool includeAdvanced)
+        {
+            return effect.IsAllowed && (includeAdvanced || !effect.IsAdvanced);
+        }
+    }
 }
